The commission report by client can only be read sale by sale. Every result has to carry the date and the sequence of a sale, so a query that already totals commissions per client, or per client and day, has no honest way to come through this record. We want whoever runs the report to be able to say which of the three levels a result is at: sale, client per day, or client. Only the identifying columns that exist at that level should then be expected. Callers that choose nothing must keep getting the per-sale reading they have now.

The record exists to turn rows of a commission result into RelComissoesPorCliente objects, and today it assumes one shape of row. buildIndex looks up Data and Sequencia through MovimentoDR every time, and fill reads both every time. The class comment says the same thing outright: each row is identified by a sale's Data and Sequencia. The report is named after the client, yet the finest grain is the only one it can accept.

That matters once a query groups. Summing value and commission per client leaves no single sale behind the row, so there is no true Sequencia to select, and no true Data either unless the grouping is also by day. To get such a result through the present lines, the query would have to invent both columns, perhaps a minimum date and a zero. The object that came out would then look like a real sale on a real day, which is worse than an empty date.

The cause is confined to two of the six columns. Client code, client name, final value and commission mean something at every level of grouping, so they stay mandatory. Data belongs to a sale or to a day, and Sequencia only to a sale. That gives three sensible shapes, and I want to name them instead of exposing two independent switches. Two booleans would also allow a sequence without a date, which does not match how the class comment identifies a sale.

So the record gets a nested enum, NivelDetalhe, with Venda, Dia and Cliente, and a settable property Nivel that starts at Venda. I make Nivel a property and not another public int, because the public ints beside it all hold column positions and this one does not. The type sits inside the class because it only describes the rows this record reads.

The tempting alternative is to detect the shape from the reader: if the Data column is missing, leave it out. I decide against that. A per-sale query that loses its Sequencia column through a typing mistake would quietly produce objects without one, and nobody would learn of it from here. With an explicit level, the lookup is still made whenever the column is supposed to exist, and whatever SqlFunction.getIndex does about a missing column still happens.

There is a timing question between the two methods. buildIndex runs once per reader and fill once per row, so a caller that changes Nivel halfway through could make fill read a column whose position was never looked up. To avoid that, buildIndex copies Nivel into nivelIndexado, and fill consults only that copy. A new value of Nivel takes effect at the next buildIndex. The copy also starts at Venda, so an instance on which buildIndex has not run goes on reading all the columns in fill, as it does now.

Positions left over from earlier use need care too. If the same instance reads a per-sale result and then a per-client one, Data and Sequencia would still hold the old positions, which in the new result may belong to quite different columns. Since both fields are public, I set them to SEM_COLUNA, which is -1, when the level lacks the column. I do not use -1 as the test in fill, though. I have not checked whether getIndex itself can return -1 for a missing column, and skipping on that value could silently change the per-sale case.

In fill, the object initializer gives way to plain assignments, because two of the members are now conditional. I keep the reads in their present order: Data, Sequencia, code, name, value, commission. That costs nothing, and it keeps a reader opened for sequential access behaving the same. When a column does not apply, the member is simply not assigned, so it keeps whatever a new RelComissoesPorCliente starts with. For Data that is probably the minimum DateTime, unless the entity says otherwise.

Take a per-client row with code 42, name "Cliente A", value 1500.00 and commission 75.00, and no other columns. Under the present lines, buildIndex asks for Data and Sequencia anyway, and depending on getIndex it either fails there or probably hands fill a position it cannot use. With Nivel set to Cliente, neither lookup is made, both positions become -1, and fill returns an object with 42, "Cliente A", 1500.00 and 75.00, leaving Data and Sequencia at their starting values.

Now take a per-sale row dated 5 March 2024 with sequence 17 and the same client and amounts. The present lines fill all six members from it. With Nivel untouched the new lines make the same two lookups and the same reads, so the object is equal to today's. At Dia, a row with that date and no sequence column gives an object with the date set and Sequencia at its starting value.

RelComissoesPorClienteDAL names this record as the type argument of its DbRepository base, and that declaration goes on compiling, since the class keeps its name, its base and its implicit constructor. How the repository exposes its record instance, so that a caller can set Nivel before the reader is indexed, still has to be checked. The level does not rewrite any query either: the SQL has to return rows that match it. fillJoin hands over to fill, so it follows the level without any work of its own.

Tests should pin the default first: a six-column result with Nivel untouched yields all six values. Then one case each for Dia and Cliente, using results that really lack the columns in question. Two more are worth having: changing Nivel after buildIndex must not alter what fill reads, and reusing one instance for a per-client result after a per-sale one must leave Data and Sequencia at -1. The comments on the class, on fill and on buildIndex have to change as well, because each of them describes Data and Sequencia as always present.

@@ -1,10 +1,11 @@
 /*
  * Maps each row of a per-client commission result into a RelComissoesPorCliente object. Each row
- * is identified by a sale's Data and Sequencia and holds the client's code and name with the final
- * value and commission. The table name, alias, key, field list, insert and update SQL and
+ * holds the client's code and name with the final value and commission. Nivel tells what a row
+ * stands for: a sale, identified by its Data and Sequencia (the default), a client's total on one
+ * day, or a client's total. The table name, alias, key, field list, insert and update SQL and
  * parameter building all throw NotSupportedException, so this record only reads. buildIndex must
  * run before fill on the same reader, since fill reads each column through the int fields that
- * buildIndex sets.
+ * buildIndex sets, at the level that Nivel had at that moment.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -19,6 +20,19 @@
 {
     public class RelComissoesPorClienteDR : DataRecord<RelComissoesPorCliente>
     {
+        #region [Type's]
+        /// <summary>What one row of the result stands for.</summary>
+        public enum NivelDetalhe
+        {
+            /// <summary>A sale, with its Data and Sequencia.</summary>
+            Venda,
+            /// <summary>A client's total on one day, with Data only.</summary>
+            Dia,
+            /// <summary>A client's total, without Data or Sequencia.</summary>
+            Cliente
+        }
+        #endregion
+
         #region [Field's]
 
         public override string TABLE_NAME => throw new NotSupportedException();
@@ -31,6 +45,14 @@
         public int Cliente_Nome;
         public int Valor_Final;
         public int Comissao_Final;
+
+        /// <summary>
+        /// Level of the result to be read. A new value takes effect at the next buildIndex.
+        /// </summary>
+        public NivelDetalhe Nivel { get; set; } = NivelDetalhe.Venda;
+
+        private const int SEM_COLUNA = -1;
+        private NivelDetalhe nivelIndexado = NivelDetalhe.Venda;
         #endregion
 
         #region [PK's]
@@ -65,19 +87,23 @@
 
         /// <summary>
         /// Data is read as a DateTime, Sequencia as an int, Cliente_Codigo as a long, and
-        /// Valor_Final and Comissao_Final as decimals.
+        /// Valor_Final and Comissao_Final as decimals. Data and Sequencia are left unassigned when
+        /// the level seen by the last buildIndex does not have them.
         /// </summary>
         public override RelComissoesPorCliente fill(SqlDataReader dr)
         {
-            RelComissoesPorCliente obj = new RelComissoesPorCliente
-            {
-                Data = dr.toDateTime(Data),
-                Sequencia = dr.toInt(Sequencia),
-                Cliente_Codigo = dr.toLong(Cliente_Codigo),
-                Cliente_Nome = dr.toString(Cliente_Nome),
-                Valor_Final = dr.toDecimal(Valor_Final),
-                Comissao_Final = dr.toDecimal(Comissao_Final)
-            };
+            RelComissoesPorCliente obj = new RelComissoesPorCliente();
+
+            if (temData(nivelIndexado))
+                obj.Data = dr.toDateTime(Data);
+
+            if (temSequencia(nivelIndexado))
+                obj.Sequencia = dr.toInt(Sequencia);
+
+            obj.Cliente_Codigo = dr.toLong(Cliente_Codigo);
+            obj.Cliente_Nome = dr.toString(Cliente_Nome);
+            obj.Valor_Final = dr.toDecimal(Valor_Final);
+            obj.Comissao_Final = dr.toDecimal(Comissao_Final);
 
 
             return obj;
@@ -86,14 +112,17 @@
         public override RelComissoesPorCliente fillJoin(SqlDataReader dr) => fill(dr);
 
         /// <summary>
-        /// All six columns are looked up under the same caller alias. Valor_Final and
-        /// Comissao_Final are found through this record's own field expressions, and the other four
-        /// through Cli_ForDR and MovimentoDR.
+        /// All columns are looked up under the same caller alias. Valor_Final and Comissao_Final
+        /// are found through this record's own field expressions, and the other four through
+        /// Cli_ForDR and MovimentoDR. Data and Sequencia are looked up only when Nivel has them,
+        /// and get SEM_COLUNA otherwise.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
-            Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
+            nivelIndexado = Nivel;
+
+            Data = temData(nivelIndexado) ? SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias) : SEM_COLUNA;
+            Sequencia = temSequencia(nivelIndexado) ? SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias) : SEM_COLUNA;
             Cliente_Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias);
             Cliente_Nome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias);
             Valor_Final = SqlFunction.getIndex(() => Valor_Final, dr, alias);
@@ -104,6 +133,14 @@
 
         #endregion 
 
+        #region [Nivel]
+
+        private static bool temData(NivelDetalhe nivel) => nivel != NivelDetalhe.Cliente;
+
+        private static bool temSequencia(NivelDetalhe nivel) => nivel == NivelDetalhe.Venda;
+
+        #endregion
+
         #region [AllFields]
 
         public override string allFields(string alias = null)
